Every criterion of the cast filter that concerns the activity or the role becomes its own subselect on the same table. A filter with period, stages, activity types, variants and genres therefore looks up the activities once per criterion, and productions and roles are repeated in the same way. This makes the statement long, hard to read and needlessly heavy for the database. Please have one statement consult each of these tables once, however many criteria are set. The casts a filter selects, their order and the filter's public properties must stay as they are, including that an empty list selects nothing.

The filter narrows casts partly by their own columns and partly by properties of the activity or role they belong to. The second group goes through two local helpers, InActivities and InRoles, and each call produces a complete IN (SELECT ... FROM ... WHERE ...) around one condition. The period does the same by hand in Apply. As each result goes to q.Where separately, the number of subselects grows with the number of criteria.

Take a filter with a Period from 1 March to 31 March, Stages holding location 4 and Variants holding variant 2. The present lines give one subselect for StartTime, a second for LocationId = 4 and a third for VariantId = 2, all on Activities. When the cancel statuses are known and canceled activities are not asked for, a fourth follows for ActivityStatusId. The database has to intersect four sets of activity keys that all describe the same rows.

With the new lines the same filter gives a single condition: ActivityId is in the keys of activities a where StartTime lies between the bounds and LocationId, VariantId and ActivityStatusId fit. The bounds keep their meaning. An End of 31 March without time of day still becomes StartTime before 1 April, and an End of 31 March 18:00 still becomes StartTime up to and including 18:00. The guard for a maximum date stays as well.

Merging the conditions is only right if the key identifies one row. If ActivityId occurred twice in Activities, one row could meet the stage condition and another the variant condition; two subselects would accept that activity and one would not. ActivityId, RoleId, ProductionId and RoleTypeId are by all appearances the primary keys of their tables, so the two forms select the same casts. That assumption carries the whole change, so I want it confirmed against the schema.

Roles have the same problem. The production cast converter sets both Groups and RoleType, which today means two subselects on Roles, and an export that sets OnlyPublic adds that condition in its own subselect too. RoleType, RoleGroup, WithEmptyRole, OnlyPublic and Groups all test columns of one role, so they belong in one place. The published rule itself, a press sort that is neither 0 nor 999, stays word for word.

Productions are nested one level deeper. Genres and ProductionGroups each wrap a select on Productions in a select on Activities, so setting both reads each table twice. I gather the two production conditions first and hand them to the activities as one condition on ProductionId. The Productions criterion needs no such nesting, as the key already stands on the activity.

I considered keeping the helpers and simply joining their conditions into two string lists. That would work, but every criterion would still repeat the distinct list, the count check, the alias and the pair of table names. A small private class that knows its table and alias and collects conditions removes that repetition too, and it can be nested, which productions and role types need. It stays private because nothing outside the filter has a use for it.

The empty list needs care. Today an empty Stages gives the bare condition FALSE. In the new form FALSE becomes one of the joined conditions, so the subselect yields no keys and no cast qualifies. The result is the same, also for a cast without an activity, since an empty set contains nothing.

It is tempting to replace the whole subselect with FALSE as soon as one list is empty. I decide against it, because by then q.P has probably already registered the values of the other criteria, for example the bounds of the period, and the statement would carry parameters that its text never mentions. Leaving FALSE among the conditions keeps every parameter in use, and the planner should have no trouble with a constant.

Parameter order deserves the same thought. If placeholders were positional, collecting conditions early and writing them late could mix up the values. I therefore finish the production conditions before the first activity condition is built and place them first, and I do the same with role type categories and roles. Each group reaches q.Where before the next group starts, so values are registered in the order in which they appear in the text.

The role type category is the one criterion that uses a JOIN today, from RoleTypes to RoleTypeCategories. I express it as a nested select on the category key. A role type points to one category through RoleTypeCategoryId, so the same role types come out. The lookup that decides between RoleTypeCategory and RoleTypeCategory1 for the code's column stays, and it still runs only when RoleGroup is set.

A filter without any criterion on activities or roles must not gain a subselect. With only CastIds given, the cancel rule is skipped and no activity condition arises, so the collected list is empty and nothing is passed on. The conditions for that rule remain untouched: CastIds, ActivityId or Activity switch it off, and so does a missing status table. ContactGroups is a single criterion on persons and gains nothing in speed, but it takes the same route so that there is only one way of writing a subselect.

For callers the properties and their defaults are unchanged, so code that sets Period, RoleType or OnlyPublic keeps compiling and gets the same casts. What does change is the statement text and the order of its conditions. If something compares or logs the text, it will notice; I expect nothing relies on it, but a quick search is worthwhile.

Tests should pin the selected casts first: each criterion alone, several activity criteria together, Genres with ProductionGroups, RoleGroup with RoleType, and an empty list beside a filled one. The period needs an end at midnight and one with a time of day. On the text, one test should check that a filter with period, stages and variants names Activities once as a source, and another that a filter with only CastIds names it not at all.

@@ -57,10 +57,6 @@
             if (RoleId != null) q.Equal("RoleId", RoleId);
             if (!string.IsNullOrWhiteSpace(PersonIds))
                 q.In("PersonId", PersonIds.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Select(int.Parse));
-            // An end without time of day (a period of whole days) takes in that whole day.
-            if (Period is Jalbeno.Framework.Tools.Zeitraum p)
-                q.Where($"{q.C("ActivityId")} IN (SELECT {q.C("ActivityId", "Activities", "Activity")} FROM {q.T("Activities", "Activity")} WHERE {q.C("StartTime", "Activities", "Activity")} >= {q.P(p.Start)} AND "
-                    + (p.End.TimeOfDay == System.TimeSpan.Zero && p.End < System.DateTime.MaxValue.Date ? $"{q.C("StartTime", "Activities", "Activity")} < {q.P(p.End.AddDays(1))})" : $"{q.C("StartTime", "Activities", "Activity")} <= {q.P(p.End)})"));
             if (ContractsOrPerson != null)
             {
                 var contracts = ContractsOrPerson.ToList();
@@ -69,6 +65,8 @@
             }
             if (!WithCover) q.Where($"NOT {q.C("IsCover")}");
             if (!WithCanceledCast) q.Where($"NOT {q.C("IsCanceled")}");
+            ApplyActivities(q);
+            ApplyRoles(q);
             ApplyMore(q);
             q.OrderBy = $"{q.C("GroupPosition")}, {q.C("CastId")}";
         }
@@ -124,85 +122,99 @@
 
         private void ApplyMore(ts_Query q)
         {
-            string InActivities(string condition) => $"{q.C("ActivityId")} IN (SELECT a.{q.C("ActivityId", "Activities", "Activity")} FROM {q.T("Activities", "Activity")} a WHERE {condition})";
-            string InRoles(string condition) => $"{q.C("RoleId")} IN (SELECT r.{q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} r WHERE {condition})";
-            // A role is published when its press sort is set (neither 0 nor 999), as Role.Publish of the EF model.
-            if (OnlyPublic) q.Where(InRoles($"r.{q.C("PresseSort", "Roles", "Role")} NOT IN (0, 999)"));
-            string List<T>(IEnumerable<T> values) => string.Join(", ", values.Select(v => q.P(v)));
             if (ContactGroups != null)
             {
-                var groups = ContactGroups.Select(n => n.OwnerGroupId).Distinct().ToList();
-                q.Where(groups.Count == 0 ? "FALSE" : $"{q.C("PersonId")} IN (SELECT p.{q.C("PersonId", "Persons", "Person")} FROM {q.T("Persons", "Person")} p WHERE p.{q.C("OwnerGroupId", "Persons", "Person")} IN ({List(groups)}))");
-            }
-            if (ProductionGroups != null)
-            {
-                var groups = ProductionGroups.Select(n => n.OwnerGroupId).Distinct().ToList();
-                q.Where(groups.Count == 0 ? "FALSE" : InActivities($"a.{q.C("ProductionId", "Activities", "Activity")} IN (SELECT p.{q.C("ProductionId", "Productions", "Production")} FROM {q.T("Productions", "Production")} p WHERE p.{q.C("OwnerGroupId", "Productions", "Production")} IN ({List(groups)}))"));
-            }
-            if (Stages != null)
-            {
-                var stages = Stages.Select(n => n.LocationId).Distinct().ToList();
-                q.Where(stages.Count == 0 ? "FALSE" : InActivities($"a.{q.C("LocationId", "Activities", "Activity")} IN ({List(stages)})"));
+                var owned = new SubSelect(q, "Persons", "Person", "p");
+                owned.In("OwnerGroupId", ContactGroups.Select(n => n.OwnerGroupId));
+                owned.NarrowCasts("PersonId");
             }
             if (Activity != null) q.Equal("ActivityId", Activity.ActivityId);
             if (Activities != null) q.In("ActivityId", Activities.Select(n => n.ActivityId));
-            if (ExcludeActivityIds != null && ExcludeActivityIds.Any()) q.Where($"{q.C("ActivityId")} NOT IN ({List(ExcludeActivityIds)})");
+            if (ExcludeActivityIds != null && ExcludeActivityIds.Any()) q.Where($"{q.C("ActivityId")} NOT IN ({Parameters(q, ExcludeActivityIds)})");
             if (Role != null) q.Equal("RoleId", Role.RoleId);
             if (Contracts != null) q.In("ContractId", Contracts.Select(n => n.ContractId));
             if (CastStatus != null) q.In("CastStatusId", CastStatus.Select(n => n.CastStatusId));
             if (OnlyPublished) q.Where($"NOT {q.C("IsSecret")}");
-            if (ActivityTypes != null)
-            {
-                var types = ActivityTypes.Select(n => n.ActivityTypeId).Distinct().ToList();
-                q.Where(types.Count == 0 ? "FALSE" : InActivities($"a.{q.C("ActivityTypeId", "Activities", "Activity")} IN ({List(types)})"));
-            }
-            if (Variants != null)
-            {
-                var variants = Variants.Select(n => n.VariantId).Distinct().ToList();
-                q.Where(variants.Count == 0 ? "FALSE" : InActivities($"a.{q.C("VariantId", "Activities", "Activity")} IN ({List(variants)})"));
-            }
-            if (Groups != null)
-            {
-                var groups = Groups.Select(n => n.OwnerGroupId).Distinct().ToList();
-                q.Where(groups.Count == 0 ? "FALSE" : InRoles($"r.{q.C("OwnerGroupId", "Roles", "Role")} IN ({List(groups)})"));
-            }
             var persons = (Persons ?? Enumerable.Empty<Personal.ts_DataPerson>()).Concat(Person == null ? Enumerable.Empty<Personal.ts_DataPerson>() : new[] { Person }).Select(n => n.PersonId).Distinct().ToList();
             if (Persons != null || Person != null) { if (persons.Count == 0) q.Where("FALSE"); else q.In("PersonId", persons); }
             if (Roles != null) q.In("RoleId", Roles.Select(n => n.RoleId));
+        }
+
+        /// <summary>All criteria on the role, in one subselect.</summary>
+        private void ApplyRoles(ts_Query q)
+        {
+            var roleTypes = new SubSelect(q, "RoleTypes", "RoleType", "t");
             if (RoleGroup != null)
             {
-                var categories = RoleGroup.Select(n => (short)(byte)n).Distinct().ToList();
+                var categories = new SubSelect(q, "RoleTypeCategories", "RoleTypeCategory", "c");
                 // The EF model names the code's column RoleTypeCategory1 (a member can't share its class's name).
                 var codeColumn = q.Connection.FindColumn(q.Connection.FindTable("RoleTypeCategories", "RoleTypeCategory"), "RoleTypeCategory") != null ? "RoleTypeCategory" : "RoleTypeCategory1";
-                q.Where(categories.Count == 0 ? "FALSE" : InRoles($"r.{q.C("RoleTypeId", "Roles", "Role")} IN (SELECT t.{q.C("RoleTypeId", "RoleTypes", "RoleType")} FROM {q.T("RoleTypes", "RoleType")} t JOIN {q.T("RoleTypeCategories", "RoleTypeCategory")} c ON c.{q.C("RoleTypeCategoryId", "RoleTypeCategories", "RoleTypeCategory")} = t.{q.C("RoleTypeCategoryId", "RoleTypes", "RoleType")} WHERE c.{q.C(codeColumn, "RoleTypeCategories", "RoleTypeCategory")} IN ({List(categories)}))"));
-            }
-            if (RoleType != null)
-            {
-                var types = RoleType.Select(n => n.RoleTypeId).Distinct().ToList();
-                q.Where(types.Count == 0 ? "FALSE" : InRoles($"r.{q.C("RoleTypeId", "Roles", "Role")} IN ({List(types)})"));
-            }
-            if (!WithEmptyRole) q.Where(InRoles($"COALESCE(r.{q.C("Name", "Roles", "Role")}, '') <> ''"));
-            if (Productions != null)
-            {
-                var productions = Productions.Select(n => n.ProductionId).Distinct().ToList();
-                q.Where(productions.Count == 0 ? "FALSE" : InActivities($"a.{q.C("ProductionId", "Activities", "Activity")} IN ({List(productions)})"));
-            }
-            if (Genres != null)
-            {
-                var genres = Genres.Select(n => n.GenreId).Distinct().ToList();
-                q.Where(genres.Count == 0 ? "FALSE" : InActivities($"a.{q.C("ProductionId", "Activities", "Activity")} IN (SELECT p.{q.C("ProductionId", "Productions", "Production")} FROM {q.T("Productions", "Production")} p WHERE p.{q.C("GenreId", "Productions", "Production")} IN ({List(genres)}))"));
-            }
+                categories.In(codeColumn, RoleGroup.Select(n => (short)(byte)n));
+                categories.Narrow(roleTypes, "RoleTypeCategoryId");
+            }
+            var roles = new SubSelect(q, "Roles", "Role", "r");
+            roleTypes.Narrow(roles, "RoleTypeId");
+            if (RoleType != null) roles.In("RoleTypeId", RoleType.Select(n => n.RoleTypeId));
+            if (!WithEmptyRole) roles.Where($"COALESCE({roles.C("Name")}, '') <> ''");
+            // A role is published when its press sort is set (neither 0 nor 999), as Role.Publish of the EF model.
+            if (OnlyPublic) roles.Where($"{roles.C("PresseSort")} NOT IN (0, 999)");
+            if (Groups != null) roles.In("OwnerGroupId", Groups.Select(n => n.OwnerGroupId));
+            roles.NarrowCasts("RoleId");
+        }
+
+        /// <summary>All criteria on the activity and its production, in one subselect.</summary>
+        private void ApplyActivities(ts_Query q)
+        {
+            var productions = new SubSelect(q, "Productions", "Production", "p");
+            if (Genres != null) productions.In("GenreId", Genres.Select(n => n.GenreId));
+            if (ProductionGroups != null) productions.In("OwnerGroupId", ProductionGroups.Select(n => n.OwnerGroupId));
+            var activities = new SubSelect(q, "Activities", "Activity", "a");
+            productions.Narrow(activities, "ProductionId");
+            if (Productions != null) activities.In("ProductionId", Productions.Select(n => n.ProductionId));
+            // An end without time of day (a period of whole days) takes in that whole day.
+            if (Period is Jalbeno.Framework.Tools.Zeitraum p)
+            {
+                activities.Where($"{activities.C("StartTime")} >= {q.P(p.Start)}");
+                activities.Where(p.End.TimeOfDay == System.TimeSpan.Zero && p.End < System.DateTime.MaxValue.Date ? $"{activities.C("StartTime")} < {q.P(p.End.AddDays(1))}" : $"{activities.C("StartTime")} <= {q.P(p.End)}");
+            }
+            if (Stages != null) activities.In("LocationId", Stages.Select(n => n.LocationId));
+            if (ActivityTypes != null) activities.In("ActivityTypeId", ActivityTypes.Select(n => n.ActivityTypeId));
+            if (Variants != null) activities.In("VariantId", Variants.Select(n => n.VariantId));
             if (BaseCategorys is ts_DataActivityType_C.ts_BaseCategorys b && b != ts_DataActivityType_C.ts_BaseCategorys.Dispo)
-            {
-                var types = ts_DataActivityType_C.GetTypeIds(b);
-                q.Where(types.Count == 0 ? "FALSE" : InActivities($"a.{q.C("ActivityTypeId", "Activities", "Activity")} IN ({List(types)})"));
-            }
+                activities.In("ActivityTypeId", ts_DataActivityType_C.GetTypeIds(b));
             // Without a status table no status is known as canceled.
             if (!WithCanceledActivities && CastIds == null && ActivityId == null && Activity == null && q.Connection.FindTable("ActivityStatus", "ActivityStatuses") != null)
             {
                 var canceled = Global.ts_evt.DataCache.GetMasterDataList<ts_DataActivityStatus_C, ts_DataActivityStatus>().Where(n => n.IsCancelStatus).Select(n => n.ActivityStatusId).ToList();
-                if (canceled.Count > 0) q.Where(InActivities($"a.{q.C("ActivityStatusId", "Activities", "Activity")} NOT IN ({List(canceled)})"));
-            }
+                if (canceled.Count > 0) activities.Where($"{activities.C("ActivityStatusId")} NOT IN ({Parameters(q, canceled)})");
+            }
+            activities.NarrowCasts("ActivityId");
+        }
+
+        private static string Parameters<T>(ts_Query q, IEnumerable<T> values) => string.Join(", ", values.Select(v => q.P(v)));
+
+        /// <summary>Collects the conditions on the rows of one table, so that a single subselect holds them all.</summary>
+        private sealed class SubSelect
+        {
+            private readonly ts_Query q;
+            private readonly string table, entity, alias;
+            private readonly List<string> conditions = new List<string>();
+
+            public SubSelect(ts_Query q, string table, string entity, string alias) { this.q = q; this.table = table; this.entity = entity; this.alias = alias; }
+
+            public string C(string column) => $"{alias}.{q.C(column, table, entity)}";
+            public void Where(string condition) => conditions.Add(condition);
+            /// <summary>The column holds one of the values; without values no row is left.</summary>
+            public void In<T>(string column, IEnumerable<T> values)
+            {
+                var list = values.Distinct().ToList();
+                Where(list.Count == 0 ? "FALSE" : $"{C(column)} IN ({Parameters(q, list)})");
+            }
+            /// <summary>Narrows the casts to the keys of the rows; without conditions it does nothing.</summary>
+            public void NarrowCasts(string key) { if (conditions.Count > 0) q.Where($"{q.C(key)} IN ({Select(key)})"); }
+            /// <summary>Narrows the rows of the outer subselect likewise.</summary>
+            public void Narrow(SubSelect outer, string key) { if (conditions.Count > 0) outer.Where($"{outer.C(key)} IN ({Select(key)})"); }
+            private string Select(string key) => $"SELECT {C(key)} FROM {q.T(table, entity)} {alias} WHERE {string.Join(" AND ", conditions)}";
         }
     }
 }
